The twelve piano keys in Scene1 carry no text. A player cannot tell which note a key plays without pressing it. Each key should show its note name, one octave upward from C. The names should follow the skin's text colour, as the drum preset names already do. The key's sound must still be found and played exactly as it is today.

The piano section of Scene1 loops k from 1 to 12. For each k it makes a Key object with an A12KeysScr and a clip named "piano" + k. Under the key it makes a Voice object and, under that, a tagged Sounder with its AudioSource. Nothing else hangs under the key, so it is a bare button with a sound. The sequencer rows next to it show the other way: each row gets a PresetName label with text and a SkinColorForText component. The piano has nothing like that.

I want one label per key that holds the note name. The names come from a fixed table of twelve, "C" through "B" with sharps. Key1 reads as C and Key12 as B, which treats the clips piano1 to piano12 as one ascending octave. The table is a static readonly array on the class, indexed by k - 1, so the loop bound of 12 and the twelve entries line up. Building the text from k alone, for example "Key" + k, would say nothing the object name does not already say. Using the clip name would show the placeholder "piano1". Neither helps a player.

Child order is the one real constraint. The comment above the loop says A12KeysScr reaches its voice through GetChild(0).GetChild(0), and Make notes that children are indexed in the order they are made. So the label must be created after Voice and become the key's second child. GetChild(0) then still returns Voice, and Voice's first child is still the Sounder. The label is not tagged, so FindGameObjectsWithTag("Sounder") still collects the same twelve voices. I add SkinColorForText the same way the preset labels get it, so a skin change recolours the note names along with the drum names. I also update the section comment so it mentions the name next to the voice.

A few examples. Today Key1 has one child, Voice, and Voice holds Sounder. With the label, Key1 has two children, Voice and NoteName, and NoteName's text is "C". Key2 shows "C#", Key5 shows "E" and Key12 shows "B". Key3 still plays the clip "piano3" with a length of 2.0, because the clip and voice lines do not change. A test should check three things on each key. GetChild(0).GetChild(0) must still carry A12KeysSounderScr. GetChild(1) must be a UILabel whose text matches the table. The tagged lookup must still return exactly twelve objects.

Nothing outside the piano loop changes. The Host still calls Scenes.Start and Scenes.Scene1 with no arguments and gets the same scenes. The only difference is the extra NoteName object under each key. Because "NoteName" is repeated twelve times, a lookup of it by name alone would be ambiguous, so anything that needs one label should go through its key. No code depends on that name yet.

@@ -6,6 +6,9 @@
 
 public static class Scenes
 {
+	// The names shown on the piano keys, one octave upward from C: Key1 is C and Key12 is B.
+	private static readonly string[] NoteNames = { "C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B" };
+
 	public static void Start()
 	{
 		// Host.Load builds this scene for "Start", and it holds just the one object that carries
@@ -48,7 +51,8 @@
 		Strip(4, true);
 		Strip(5, true);
 
-		// The piano: twelve keys, each with its voice two levels below.
+		// The piano: twelve keys, each with its voice two levels below and its note name beside
+		// the voice.
 		Add<UISlider>("PianoVolumeSlider").value = 0.8f;
 		Add<UIFader>("AttackFader").value = 0;
 		Add<UIFader>("ReleaseFader").value = 0.5f;
@@ -63,6 +67,12 @@
 			// are active.
 			voice.tag = "Sounder";
 			voice.AddComponent<A12KeysSounderScr>();
+			// The note name is the key's second child, made after Voice so GetChild(0) still
+			// reaches the voice. It has no tag, and like the preset names it follows the skin's
+			// text colour.
+			UILabel note = Add<UILabel>("NoteName", key.transform);
+			note.text = NoteNames[k - 1];
+			note.gameObject.AddComponent<SkinColorForText>();
 		}
 
 		// The sequencer: eight rows of sixteen elements, their sounds, names and row buttons.
